Configuration rows belong to named groups, and a group can be renamed or deleted, but nothing can be read by group. A screen that shows one group has to fetch the company's whole settings view and throw most of it away, and callers cannot find out which groups a company's view contains.

Let GetAllAppConfig, GetAppConfigForComp and Edit accept an optional "GroupName" entry that limits the returned settings to that group, and offer a list of the group names in a company's view. Edit must still save everything submitted. Requests without a group name must behave exactly as they do today.

These three settings methods narrow rows by three things only, visibility, company and the IsDefault flag. GetAllAppConfig decides between a company's own view and the shared "all" view, GetAppConfigForComp takes the visible rows of exactly one company, and Edit repeats the first rule on the rows it re-reads after saving. None of them looks at the group a row belongs to, so a caller interested in one group always receives every group.

That is awkward because the group is already something a caller can act on. I know from the rest of the program that a group is renamed and deleted by its name through UpdateConfigGroup. A name has to come from somewhere, and today the only source is to read the full settings view and collect the distinct names by hand.

There is a cost side as well. The comment in GetAppConfigForComp says the loop after the query issues one enum lookup per row, and the loops in the other two methods probably do the same kind of work. Discarding unwanted rows on the caller's side comes after those lookups have run, so the narrowing belongs here, before the loop starts.

I take the group from the request dictionary under the key GroupName, next to Company. All three methods already receive a dictionary, so no signature changes and existing calls compile as they are. Callers I know of pass a company or nothing beyond the basics, and neither form is touched. A missing, null or empty group name means no narrowing, so the rows pass through untouched and in the same order.

The delicate point is where the group condition goes relative to the company rule. The present rule first asks whether the company has at least one visible row. If it does, it keeps that company's rows with IsDefault false together with the "all" rows with IsDefault true. If it does not, it keeps every visible "all" row, whatever the flag. Mixing the group into that first question would change which branch is taken.

Take four visible rows: C1 with IsDefault false in group Mail, "all" with IsDefault true in Mail, "all" with IsDefault true in Display, and "all" with IsDefault false in Login. A request for company C1 keeps the first three under the present lines, and the Login row is dropped. Adding GroupName "Mail" changes nothing today, because the key is ignored and three rows still come back. Under the new lines the same request gives the two Mail rows.

Now ask for company C1 and group Login. If the group were applied first, C1 would have no row in Login, the fallback branch would be taken, and the Login row would appear in the group view although the full view of C1 hides it. With the group applied after the company rule, the answer is an empty list. That is the right one, because a group view should always be a subset of the full view for the same request. Without a company, the same rows give the three "all" rows today, and GroupName "Login" narrows them to one.

The list of group names needs the company rule as well, since offering Login to C1 would lead to an empty screen. That would be a third copy of a condition that mixes && and ||, which is easy to get subtly wrong. So I move the rule into one private helper, SelectCompanyView, and let GetAllAppConfig, Edit and the new GetConfigGroups call it. The explanation of the operator precedence moves with it, so it sits beside the only remaining copy.

Sharing the rule must not shift its corners. Both present versions test for the presence of the key separately from its value, and Edit deliberately lets a null DefaultCompany compare as null. If the helper took only a nullable string, an absent key and a null value would become the same thing, and rows with a null company could be treated differently from today. I therefore pass presence as its own bool and leave the two conditions as they are.

GetAppConfigForComp does not use that rule and should not start to, because having no fallback is its documented behaviour. It only gets the group step. I leave its query as it stands and match the group on the loaded list instead of extending the expression. The database may compare text by its own collation, while the other two methods compare in memory, and one group name should select the same way in all three. The price is loading a few extra rows of one company, which is small next to the enum lookups it avoids.

The comparison itself is exact, as the company comparison in the shared rule is. Names offered by GetConfigGroups come straight from the rows, so handing one back always matches. A row without a group name belongs to no group: it is left out of the list of names and appears only when no group is requested. The names are distinct and sorted, which gives a dropdown a stable order that does not depend on how the rows are loaded.

In Edit the group must affect only what is returned. The narrowing happens after the rows are re-read, so a batch that touches Mail and Display with GroupName "Mail" is saved completely and answers with the Mail rows alone. I say this in the summary, because a reader could otherwise assume that the option also limits the save. An unknown group name simply gives an empty list.

Some comments need care too. The header says that every method apart from the constructor and ClearDictionaries runs inside an NLogger, and private helpers without one would make that false, so it now speaks of public methods. It also describes the narrowing criteria and what Edit returns, and both now mention the group. GetConfigGroups keeps the usual logger, logs any exception and rethrows it with a plain throw, which preserves the stack trace.

Tests should pin the four-row example: Mail gives two rows for C1, Login gives none for C1 and one without a company, and an empty group name equals no group name. For the same rows the list of names should be Display and Mail for C1, and Display, Login and Mail without a company. One Edit case should submit settings from two groups, request one, and then read both back to confirm that both are stored. The existing checks for a company view and the shared view should pass unchanged, since they guard the extracted rule.

@@ -2,12 +2,12 @@
  * Reads, filters and saves per-tenant application configuration rows, and serves related lookups:
  * localized strings, introduction screens, ERP job codes, app versions and modules. Read methods
  * pull rows through the injected generic repositories or a LocalRepository built from the tenant
- * code. They narrow the rows by key list, company and visibility, copy them into model objects,
- * and often attach the active enum options as a JSON string. Edit is the main write path: it tries
- * the AD settings when AD authentication is being switched on, normalizes some values, saves each
- * row, then re-reads and returns the company view. Every method except the constructor and
- * ClearDictionaries runs inside an NLogger that logs an exception before rethrowing it or
- * returning false.
+ * code. They narrow the rows by key list, company, visibility and, on request, configuration
+ * group, copy them into model objects, and often attach the active enum options as a JSON string.
+ * Edit is the main write path: it tries the AD settings when AD authentication is being switched
+ * on, normalizes some values, saves each row, then re-reads and returns the company view or one
+ * group of it. Every public method except the constructor and ClearDictionaries runs inside an
+ * NLogger that logs an exception before rethrowing it or returning false.
  */
 using eWarehouse.Common;
 using eWarehouse.Data.Common;
@@ -159,7 +159,8 @@
         /// <summary>
         /// Builds the settings screen data for a company: the visible configuration rows with their
         /// enum options, plus the service order functional points. TenantCode is always read;
-        /// UserID and Company are read only when present.
+        /// UserID, Company and GroupName are read only when present. A non-empty GroupName limits
+        /// the configuration rows to that group; it does not affect the functional points.
         /// </summary>
         public ActivityAppConfList GetAllAppConfig(Dictionary<string, string> dictionary)
         {
@@ -192,22 +193,11 @@
                     // FunctionalPoint.
                     List<MstNotifFunctionalPoint> actions = localRepository.GetActions(Convert.ToInt16(AppEnums.Module.ServiceOrder));
 
-                    // The company-specific view is used only when Company is supplied and at least
-                    // one visible row exists for it. Otherwise the view falls back to the shared
-                    // "all" rows.
-                    if (dictionary.ContainsKey("Company") && configurationList.Where(x => x.IsVisible == true && x.Company == dictionary["Company"]).Count() > 0)
-                    {
-                        // && binds tighter than ||. A visible row passes if it belongs to the
-                        // company with IsDefault false, or belongs to "all" with IsDefault true.
-                        // Example for Company C1: (C1, IsDefault false) and (all, IsDefault true)
-                        // are kept; (C1, IsDefault true) and (all, IsDefault false) are dropped.
-                        configurationList = configurationList.Where(x => x.IsVisible == true && (x.Company == dictionary["Company"] && x.IsDefault == false || x.Company == "all" && x.IsDefault == true));
-                    }
-                    else
-                    {
-                        // Fallback: every visible "all" row, whatever its IsDefault flag.
-                        configurationList = configurationList.Where(x => x.IsVisible == true && x.Company == "all");
-                    }
+                    // The group is applied after the company rule, so a group view is always a
+                    // subset of the full view for the same company.
+                    bool hasCompany = dictionary.ContainsKey("Company");
+                    configurationList = SelectCompanyView(configurationList, hasCompany, hasCompany ? dictionary["Company"] : null);
+                    configurationList = SelectGroup(configurationList, dictionary.ContainsKey("GroupName") ? dictionary["GroupName"] : null);
                     foreach (MstApplicationConfiguration item in configurationList)
                     {
                         Model.Master.ApplicationConfiguration local = new Model.Master.ApplicationConfiguration
@@ -273,6 +263,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct group names found in the view that GetAllAppConfig gives for the
+        /// same TenantCode and optional Company, sorted by name. Rows without a group name are
+        /// left out. Each name can be passed back as GroupName.
+        /// </summary>
+        public List<string> GetConfigGroups(Dictionary<string, string> dictionary)
+        {
+            using (NLogger logger = new NLogger(string.Empty, dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    LocalRepository localRepository = new LocalRepository(new ConnectionSetting().SetContext(dictionary["TenantCode"]));
+                    // Same source and company rule as GetAllAppConfig, so no name is offered whose
+                    // rows that method would hide.
+                    IEnumerable<MstApplicationConfiguration> configurationList = localRepository.FillAppconfigsDictionary(dictionary["TenantCode"].ToString(), "");
+                    bool hasCompany = dictionary.ContainsKey("Company");
+                    configurationList = SelectCompanyView(configurationList, hasCompany, hasCompany ? dictionary["Company"] : null);
+
+                    return configurationList.Where(x => !string.IsNullOrEmpty(x.GroupName)).Select(x => x.GroupName).Distinct().OrderBy(x => x).ToList();
+                }
+                catch (Exception ex)
+                {
+                    logger.logError(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the visible rows that make up the view of one company. The company-specific view
+        /// is used only when a company is supplied and at least one visible row exists for it.
+        /// Otherwise the view falls back to the shared "all" rows.
+        /// </summary>
+        private static IEnumerable<MstApplicationConfiguration> SelectCompanyView(IEnumerable<MstApplicationConfiguration> rows, bool hasCompany, string company)
+        {
+            if (hasCompany && rows.Where(x => x.IsVisible == true && x.Company == company).Count() > 0)
+            {
+                // && binds tighter than ||. A visible row passes if it belongs to the company with
+                // IsDefault false, or belongs to "all" with IsDefault true.
+                // Example for Company C1: (C1, IsDefault false) and (all, IsDefault true) are
+                // kept; (C1, IsDefault true) and (all, IsDefault false) are dropped.
+                return rows.Where(x => x.IsVisible == true && (x.Company == company && x.IsDefault == false || x.Company == "all" && x.IsDefault == true));
+            }
+
+            // Fallback: every visible "all" row, whatever its IsDefault flag.
+            return rows.Where(x => x.IsVisible == true && x.Company == "all");
+        }
+
+        /// <summary>
+        /// Keeps the rows whose GroupName is exactly groupName. A null or empty groupName means
+        /// that no group was requested, and all rows are returned.
+        /// </summary>
+        private static IEnumerable<MstApplicationConfiguration> SelectGroup(IEnumerable<MstApplicationConfiguration> rows, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return rows;
+            }
+
+            return rows.Where(x => x.GroupName == groupName);
+        }
+
         /// <summary>
         /// Returns the ten settings a client needs around login. Unlike the other readers, it
         /// applies no Company or IsVisible filter, so when several companies store a row for the
@@ -325,7 +378,8 @@
         /// <summary>
         /// Returns the visible rows stored for exactly dictionary["Company"], with no fallback to
         /// the "all" rows. A company with no rows of its own therefore yields an empty
-        /// ApplicationConfigurations list.
+        /// ApplicationConfigurations list. An optional, non-empty GroupName limits the rows to that
+        /// group.
         /// </summary>
         public ActivityAppConfList GetAppConfigForComp(Dictionary<string, string> dictionary)
         {
@@ -338,6 +392,9 @@
                     // ToList runs the filtered query once, before the loop issues one enum lookup
                     // per row.
                     List<MstApplicationConfiguration> configurationList = _repoAppConfig.GetWithFilter(dictionary["TenantCode"], d => d.Company == dictionary["Company"] && d.IsVisible == true).ToList();
+                    // The group is matched in memory, so a name selects the same way here as in
+                    // GetAllAppConfig and Edit.
+                    configurationList = SelectGroup(configurationList, dictionary.ContainsKey("GroupName") ? dictionary["GroupName"] : null).ToList();
                     foreach (MstApplicationConfiguration item in configurationList)
                     {
                         Model.Master.ApplicationConfiguration local = new Model.Master.ApplicationConfiguration
@@ -405,7 +462,8 @@
         /// Saves a batch of settings sent as JSON in dict["AppConfig"] and returns the refreshed
         /// visible configuration for dict["DefaultCompany"]. If EnableADAuthentication is set to
         /// "true" in the batch, the AD values in the same batch are tried first, and nothing is
-        /// saved when that attempt throws.
+        /// saved when that attempt throws. An optional, non-empty dict["GroupName"] limits the
+        /// returned rows to that group; every submitted row is saved regardless of it.
         /// </summary>
         public IList<Model.Master.ApplicationConfiguration> Edit(Dictionary<string, object> dict)
         {
@@ -532,14 +590,10 @@
                         // Applies the same company rule as GetAllAppConfig, keyed on
                         // DefaultCompany. The ?. lets a null DefaultCompany value compare as null
                         // instead of throwing.
-                        if (dict.ContainsKey("DefaultCompany") && configurationList.Where(x => x.IsVisible == true && x.Company == dict["DefaultCompany"]?.ToString()).Count() > 0)
-                        {
-                            configurationList = configurationList.Where(x => x.IsVisible == true && (x.Company == dict["DefaultCompany"]?.ToString() && x.IsDefault == false || x.Company == "all" && x.IsDefault == true));
-                        }
-                        else
-                        {
-                            configurationList = configurationList.Where(x => x.IsVisible == true && x.Company == "all");
-                        }
+                        bool hasCompany = dict.ContainsKey("DefaultCompany");
+                        configurationList = SelectCompanyView(configurationList, hasCompany, hasCompany ? dict["DefaultCompany"]?.ToString() : null);
+                        // GroupName narrows only the returned rows; the whole batch is saved above.
+                        configurationList = SelectGroup(configurationList, dict.ContainsKey("GroupName") ? dict["GroupName"]?.ToString() : null);
                         foreach (MstApplicationConfiguration item in configurationList)
                         {
                             Model.Master.ApplicationConfiguration local = new Model.Master.ApplicationConfiguration
